The opening-balance form only sets up its rows correctly the first time it is loaded. If it is loaded again and the record has changed from new to existing, or the other way round, both the lookup row and the read-only date row end up hidden, so the user sees no date and cannot pick one. A choice made for the earlier record also lingers in the lookup. Each load should show exactly the row that fits the current record, start with an empty lookup, and never let the lookup change an existing record's date.

The form has two mutually exclusive rows. For a new record the lookup in `layoutControlItem1` should be visible and the read-only date in `layoutControlItem4` should not; for an existing record it is the reverse. The present code gets there by hiding one row in each branch of the `ec.IsNieuw` test. Neither branch ever makes a row visible, so the result is only right when the row that should show is still visible on entry.

That holds on the first load and fails on a later one with the other kind of record. Take a form opened for a new record: `layoutControlItem4` becomes `Never` and `layoutControlItem1` stays visible. If the form then loads with `ec.IsNieuw` false, the else branch sets `layoutControlItem1` to `Never` as well, and nothing brings `layoutControlItem4` back. Both rows are gone. Starting from an existing record and going to a new one gives the same pair of hidden rows, which is worse, because the user then cannot choose an opening balance at all. The base form probably loads again after a first save, which is exactly the step from new to existing; I still have to confirm that call, but the method should not depend on being run once.

The same assumption sits behind the event subscription. `EditValueChanged` is attached inside the new-record branch, so every load of a new record attaches the handler another time. After two such loads one pick runs the handler twice. The result is the same date written twice, so this is not visible to the user, but the handler also stays attached when the form moves on to an existing record. From then on a change in the lookup would write into `afschrift.DatumAfschrift` of a record whose date is supposed to be read-only.

The remaining leftover is the lookup's value. Nothing in the load touches `EditValue`, so a balance picked for one record is still the value when the next record is loaded, while that record carries its own date. The lookup then suggests a choice that was never made for the record on screen.

For the rows I want one small method that takes whether the record is new and assigns both visibilities every time. With true it gives the lookup `Always` and the date `Never`; with false the reverse. Going from new to existing then yields a hidden lookup and a visible date, whatever the earlier state was. Adding the missing `Always` line to each branch would also work, but it spreads one rule over four assignments in two places, and that is how one half got forgotten. Importing the layout utilities namespace keeps those assignments short.

For the subscription I prefer the constructor, right after `InitializeComponent`, since the control lives as long as the form and one attachment is enough. Detaching and attaching again on each load would be the alternative, but it keeps event bookkeeping in a method that should only deal with data. The price is that the handler is now attached for existing records too, so it has to check `ec.IsNieuw` itself. I put that check after the type test on the value, so `ec` is only consulted once a balance has actually been picked, which needs a list that the load supplies.

Clearing the lookup goes before the new list is assigned. Setting `EditValue` to null may raise `EditValueChanged`, but the handler only acts on a `BeginSaldo`, so the date in the freshly loaded record stays as it is. I do assume that the lookup's value is not itself bound to a field of the record, which the copying handler suggests; that is worth a look in the designer. If the same new record is loaded twice, the lookup comes back empty while the record keeps the date already copied into it, and picking again overwrites it as usual.

The handler keeps its name, even though it ends in `_Leave` and serves a value change, because the designer part may refer to it. The method's first-load behaviour stays the same: a new record still gets the journal's balances and the lookup row, and an existing one still gets only the date row.

A test should load the form as new, then as existing, and check that only the date row is visible; then do the reverse and check for only the lookup row. It should also pick a balance on a new record, load another record, and verify that the lookup is empty and the second record's date is untouched. Finally, assigning a `BeginSaldo` to the lookup while an existing record is loaded should leave that record's date alone.

@@ -2,11 +2,14 @@
  * Edits the opening balance of a bank-statement booking for one journal. On load it takes the
  * current record from the edit controller and binds it to the form; for a new record the lookup
  * lists that journal's opening balances, and picking one copies its date into the record. For an
- * existing record the lookup is hidden and the date is shown read-only.
+ * existing record the lookup is hidden and the date is shown read-only. The form may be loaded
+ * more than once, with a new record one time and an existing one the next, so every load sets up
+ * both rows and the lookup again.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout.Utils;
 using Dordarel.NET.BasicForms;
 using Dordarel.NET.Business.Edit;
 using Dordarel.NET.DataLayer.Dossier;
@@ -23,6 +26,10 @@
     public FinancieleBoekingAfschriftEditBeginsaldo()
     {
         InitializeComponent();
+
+        // The picked row copies its date into the record as soon as the lookup value changes.
+        // Attached here and not on load, so that loading again does not attach it twice.
+        beginSaldoRxGridLookUpEdit.EditValueChanged += beginSaldoRxGridLookUpEdit_Leave;
     }
 
     protected override void FormLoadData()
@@ -33,26 +40,30 @@
         afschrift = ec.CurrentObjectCasted;
 
         financieleBoekingAfschriftBindingSource.DataSource = afschrift;
+        // The lookup may still hold the choice made for the record of an earlier load.
+        beginSaldoRxGridLookUpEdit.EditValue = null;
         if (ec.IsNieuw)
         {
             beginSaldoBindingSource.DataSource = ec.Repository.GetFinancieleBoekingAfschriftBeginSaldo_WhereDagboek(ec.Dagboek.Dagboek1);
-            // A new record gets its date from the lookup, so the read-only date row is hidden.
-            layoutControlItem4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            // The picked row copies its date into the record as soon as the lookup value changes.
-            beginSaldoRxGridLookUpEdit.EditValueChanged += beginSaldoRxGridLookUpEdit_Leave;
         }
-        else
-        {
-            layoutControlItem1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-        }
+        ToonRijen(ec.IsNieuw);
 
         Text = "Beginsaldo " + ec.Dagboek.Dagboek1.Trim() + " (" + ec.Dagboek.IBAN + ")";
     }
 
+    void ToonRijen(bool isNieuw)
+    {
+        // A new record gets its date from the lookup, an existing one only shows its date.
+        // Both rows are always set, because an earlier load may have hidden either of them.
+        layoutControlItem1.Visibility = isNieuw ? LayoutVisibility.Always : LayoutVisibility.Never;
+        layoutControlItem4.Visibility = isNieuw ? LayoutVisibility.Never : LayoutVisibility.Always;
+    }
+
     void beginSaldoRxGridLookUpEdit_Leave(object sender, EventArgs e)
     {
-        // A null lookup value leaves the date unchanged.
-        if (beginSaldoRxGridLookUpEdit.EditValue is BeginSaldo beginSaldo)
+        // A null lookup value leaves the date unchanged, and so does any value for an existing
+        // record, whose date is read-only.
+        if (beginSaldoRxGridLookUpEdit.EditValue is BeginSaldo beginSaldo && ec.IsNieuw)
             afschrift.DatumAfschrift = beginSaldo.DatumAfschrift;
     }
 
